The play tests assume that every ring starts with 36 segments, but each test restates that number in its own form. One computes breaks as 36 minus the ring's life. One checks that the life is below 34. One expects a life of exactly 31. Others hard-code 36 as a score. A reader has to redo the arithmetic to see what each check means, and the count is scattered across the file. The tests should state the segment count once and express every expectation as a number of broken segments, without loosening any check.

Several tests in this class measure how many ring segments were broken, and all of them rely on the ring starting at a life of 36. The first test writes it as `36 - game.Number("ring.life")` and keeps the result in `breaks`. The stage-change test checks `game.Number("ring.life") < 34`. The golden-fan test checks `Assert.Equal(31, game.Number("ring.life"))`. The second-mode test repeats `36 - game.Number("ring.life")` inside an `InRange`. The same count also appears as a literal score: `"36"` for the completed-level text and `36` for the carried-over best score.

None of these is wrong, but they describe one quantity in three different ways. The comments have to do the translation: "life 33 means 3 breaks", "a life below 34 means … at least 3 of its 36 segments", "from 36, a life of 31 means the fan broke 5". The real assertions are about breaks, yet only two tests state them that way. If the ring's segment count ever changed, every one of these spots would need separate arithmetic, and the `< 34` and `31` forms are the easiest to miss because 36 does not appear in them.

I want the count named once, as a constant `RingSegments = 36`, next to a small static helper `Breaks(TestGame game)` that returns `RingSegments - game.Number("ring.life")`. `Number` already yields an int here: the first test stores `36 - game.Number(...)` in an `int` and compares `game.Number("score")` against `4 * breaks`. So the helper can return an int and slot into the existing `Assert.InRange` and `Assert.Equal` calls unchanged. Both go at the top of the class as static members, since they need nothing from an instance of the test class.

I considered a broader helper that also folds the `"wait 4", "click start"` prefix every test repeats. That is a different duplication with a different risk. Each test builds its `TestGame` differently (with `storedPrefs:`, positionally, or with nothing), and I do not want to guess how the constructor's default behaves. The segment count is the one assumption whose scattered spellings actually obscure what is being checked, so this change stays with it.

Every rewritten assertion has to be exactly as strict as before. For the stage-change test, `life < 34` with integer life means `life <= 33`, which is `36 - life >= 3`, so `Assert.True(Breaks(game) >= 3)` accepts exactly the same values. For the fan test, `Assert.Equal(31, life)` holds exactly when `36 - life == 5`, so `Assert.Equal(5, Breaks(game))` is equivalent. Only the failure message changes: it now reports an expected 5 breaks instead of an expected life of 31. The `InRange(..., 8, 14)` bounds and the first test's `InRange(breaks, 2, 6)` stay the same, with just the left-hand expression replaced.

Take a ring at life 33. Today the first test computes `breaks = 36 - 33 = 3`. It then expects a score and best of 12, an angle of `"240.0"`, and three explosions. With the helper, `Breaks(game)` is `36 - 33 = 3`, and everything downstream is identical. Take a ring at life 34 in the stage-change test. Today `34 < 34` is false and the assertion fails. With the helper, `36 - 34 = 2` and `2 >= 3` is false, so it fails in the same case. At life 33 both forms pass.

The literal 36s are worth including too. The completed-level score is 36 because level 1 scores one point a break and its single ring has every segment broken. The best score carried into the second game is 36 for the same reason. Writing them as `RingSegments.ToString()` and `Assert.Equal(RingSegments, best)` ties them to the same assumption. Their values do not change, because `36.ToString()` is `"36"` and the integer comparison is unchanged.

Several comments become false or redundant once the arithmetic moves into the helper. The first test's comment says "the test takes 36 as the ring's starting life". It should now point at the shared count and keep the note about the 2..6 timing slack. The stage-change comment no longer needs the "below 34" translation. The fan comment should state the five breaks directly while keeping the part about the inner-circle materials on the last five pooled balls. The completed-level and best-score comments should say the score comes from breaking every segment at one point each, not spell out 36 twice.

Nothing outside this class calls into it, and the new members are private and static, so no other code is affected. The tests keep their names and their order of steps. The `TestGame` calls they make (`Run`, `Number`, the indexer, `prefs`) are used exactly as before. `System.Linq` and Xunit are already imported, and the helper needs nothing beyond them, so no new import is required.

What the suite pins down afterward is unchanged: 2 to 6 breaks with matching score, best, debris, explosions and angle in the first test; at least 3 breaks on the second ring; exactly 5 fan breaks on the guarded ring; 8 to 14 breaks in the second mode; and a full-ring score carried into the best score. The difference is that each expectation now reads as a count of broken segments, against one named starting count.

@@ -13,6 +13,13 @@
 
 public class PlayTests
 {
+    // Every ring starts with this many segments, one life each, so each break lowers ring.life by
+    // one from here.
+    const int RingSegments = 36;
+
+    // The number of segments broken so far on the current ring.
+    static int Breaks(TestGame game) => RingSegments - game.Number("ring.life");
+
     [Fact]
     public void ShotsBreakSegmentsScoreLevelAndStoreTheBestScore()
     {
@@ -24,9 +31,9 @@
         Assert.Empty(game.scene.ballPool.activeBallList);
 
         game.Run("hold 0.5", "wait 0.5");
-        // The test takes 36 as the ring's starting life, so each break lowers it by one: life 33
-        // means 3 breaks. The 2..6 range leaves room for shot timing.
-        int breaks = 36 - game.Number("ring.life");
+        // Each break lowers the ring's life by one from RingSegments, so life 33 means 3 breaks.
+        // The 2..6 range leaves room for shot timing.
+        int breaks = Breaks(game);
         Assert.InRange(breaks, 2, 6);
         Assert.Equal("1/1", game["stage"]);
         Assert.Equal(breaks, game.Number("ring.debris"));
@@ -68,8 +75,8 @@
 
         game.Run("wait 2", "hold 0.3", "wait 0.3");
         Assert.Equal("True", game["inGame"]);
-        // A life below 34 means the shots on the new ring broke at least 3 of its 36 segments.
-        Assert.True(game.Number("ring.life") < 34);
+        // The shots on the new ring must break at least 3 of its segments.
+        Assert.True(Breaks(game) >= 3);
     }
 
     [Fact]
@@ -84,8 +91,8 @@
 
         game.Run("wait 2");
         Assert.Equal("levelCompleted", game["panels"]);
-        // At level 1's single point a break, the 36 segments give the score of 36.
-        Assert.Equal("36", game["text.CompletedScore"]);
+        // At level 1's single point a break, breaking every segment scores RingSegments.
+        Assert.Equal(RingSegments.ToString(), game["text.CompletedScore"]);
         Assert.Equal("1", game["text.CompletedLevel"]);
 
         game.Run("click next");
@@ -150,9 +157,9 @@
         // The fan meets level 3's half-open guard ring, which a plain ball does not pass.
         game.Run("wait 0.5", "set level 3", "wait 2", "tap 900 250", "wait 0.5");
         Assert.Equal("True", game["inGame"]);
-        // From 36, a life of 31 means the fan broke 5 segments on the guarded ring; the last five
-        // balls returned to the pool must carry one of the two inner-circle materials.
-        Assert.Equal(31, game.Number("ring.life"));
+        // The fan must break exactly 5 segments on the guarded ring; the last five balls returned
+        // to the pool must carry one of the two inner-circle materials.
+        Assert.Equal(5, Breaks(game));
         Assert.Equal("False", game["perfect"]);
         Assert.Equal("0.00", game["power.fill"]);
         ColorManager colors = game.scene.colorManager;
@@ -180,7 +187,7 @@
         game.Run("hold 1.5", "wait 0.5");
         // In the second mode, 1.5 seconds of shooting is expected to break between 8 and 14
         // segments.
-        Assert.InRange(36 - game.Number("ring.life"), 8, 14);
+        Assert.InRange(Breaks(game), 8, 14);
 
         // Each inner block whose world z angle lies in 265..285 is switched off, and the test then
         // expects the hit check to report no rotating inner block.
@@ -237,7 +244,8 @@
         string prefs;
         int best;
         // The prefs text the first game leaves is used to start the second, so level 2 and the
-        // best score must carry over; level 1's 36 breaks at one point each give a best of 36.
+        // best score must carry over; breaking all of level 1's RingSegments segments at one point
+        // each gives a best of RingSegments.
         using (TestGame first = new TestGame())
         {
             first.Run("wait 4", "click start", "hold 3.5", "wait 2", "click next");
@@ -249,6 +257,6 @@
             Assert.Equal(best.ToString(), second["text.BestScore"]);
             Assert.Equal("1/2", second["stage"]);
         }
-        Assert.Equal(36, best);
+        Assert.Equal(RingSegments, best);
     }
 }
